A property marked with a ColumnAttribute that gives no column name, for example one that only sets TypeName, ends up mapped to a column without a usable name. On the mapped type itself the name is null. Under a relation it is just the relation's name followed by a dot, so several such members clash.

These members should be mapped to a column named after the property itself, with the usual relation prefix when nested. Columns with an explicit name must keep exactly the names they have today. Leaving the name out is legal for this attribute and should simply work.

The column name handed to ColumnInfo comes straight from columnAttribute.Name. With no parent relation the value is passed on as it is, and with one it is placed after the relation's full name and a dot. Neither branch considers that the attribute may have no name at all.

That case is ordinary. ColumnAttribute from the data annotations library has a parameterless constructor, and Name is read-only and stays null when that constructor is used. Somebody who only wants to fix the SQL type writes the attribute with TypeName alone, and the code here plainly expects TypeName to be optional, because it checks it with string.IsNullOrEmpty and falls back to the property type. The name, which is just as optional, gets no such treatment.

Take a property City with a ColumnAttribute that sets only TypeName to nvarchar. With parentRelation null, the present expression yields columnAttribute.Name, which is null, so ColumnInfo is built with a null name. Under a relation whose full name is Address, the interpolated string treats the null as empty text and gives "Address." with nothing after the dot. A second unnamed property Street under the same relation also gives "Address.", so two different members claim one column name.

The consequences show up away from the cause. TypeColumnMappingCollection adds mappings under Column.ColumnName and calls Create with a null relation, so a null name probably fails there with a complaint about a null key that says nothing about the attribute. UserDefinedTableType passes the same name on to SqlMetaData. The nested form is worse in a way, since "Address." is not null and can probably travel as far as the SQL text before anything objects.

The natural value for a missing name is the member's own name. It is what people who know the data annotations attributes expect, and propertyInfo is already at hand in Create. With the fallback, City at the top level gives "City", and under Address it gives "Address.City". Street gives "Address.Street", so the clash goes away without any special handling of duplicates.

The fallback has to sit where the attribute and the property meet. ColumnInfo receives the name, the SQL type, the converter type, the length, the key options and the NoColumn mode, but not the property, so it has nothing to recover a name from. Repairing it in the callers would mean repeating the same rule in each of them, and they would have to take the broken nested name apart again to notice the problem.

I could treat an unnamed attribute as a mistake and throw. That would at least make the failure clear, but it would reject a form the attribute deliberately permits. Returning null is not right either: the documentation of Create says callers read null as not a column, so a member that is explicitly marked as one would silently drop out of the mapping. Falling back to the member name is the only option that honours what the attribute says.

The order of the two steps matters. The own name has to be settled first and the prefix applied afterwards, so that the fallback works the same at both levels. If I only patched the branch without a relation, nested members would still end in a bare dot. I therefore put the whole rule in one small private method, GetColumnName, and let Create pass its result to ColumnInfo. The explanation of the prefix moves there with it, and the comment above the constructor call keeps only what concerns the SQL type and the length.

Explicit names must come out unchanged. A property City with the column name Town gives "Town" at the top level today and "Address.Town" under Address, and it gives the same two strings through the new method. I test the name with string.IsNullOrEmpty, matching the TypeName check next to it. There is no trimming or change of case, because a name somebody wrote down refers to a real column and is not mine to adjust.

One side effect of the fallback deserves a note for whoever writes entities. Once the column follows the member, renaming the property renames the column the code looks for. That is inherent in leaving the name out, and an explicit name is the way to avoid it, so I say so in the documentation of Create. An overriding property causes no trouble: the attribute is read with inheritance, and an override carries the same member name as the property it overrides.

The text around the code needs to keep up. The file header says the link is built from the member's attributes, which is no longer the whole story once the member's name can supply the column name. The Column property has no description at all, and since readers of ColumnName will now depend on it being filled in, that is a good place to state the guarantee and the form of nested names. The remark above ToString gets the same small addition.

A test should pin four results: an unnamed attribute without a relation gives the property name, an unnamed attribute under a relation gives the prefix, a dot and the property name, and an explicit name gives today's string in both positions. A further case with two unnamed members under one relation should check that their names differ. It is also worth asserting that a TypeName set without a name still decides the SQL type, since that is the combination most likely to bring people here. I rely on the Name of IPropertyInfo being the plain member name without its type. That is how it reads next to the separate FullName which TypeMapping compares, but it still has to be checked against the implementation for nested members.

@@ -1,7 +1,8 @@
 /*
  * Builds the link between one property or field and its database column from the member's
  * attributes. It holds the result together with the relation the member sits under and its nesting
- * depth.
+ * depth. When the ColumnAttribute carries no name of its own, the column is named after the
+ * member.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,10 @@
         /// Returns null for members without ColumnAttribute or marked NoColumn with mode Ignore, so
         /// callers treat null as not a column. NoColumnAttribute is read without inheritance, and
         /// the other attributes with it.
+        /// A ColumnAttribute without a name, such as one that only sets TypeName, maps the member
+        /// to a column with the member's own name. Renaming such a member therefore also changes
+        /// the column it is mapped to; give the attribute a name where the two must be
+        /// independent.
         /// </summary>
         public static ColumnMapping Create(Type parentType, IPropertyInfo propertyInfo, RelationMapping parentRelation, int nestingDepth)
         {
@@ -55,6 +60,7 @@
             var dbGeneratedAttribute = propertyInfo.GetCustomAttribute<DatabaseGeneratedAttribute>(true);
             var converterAttribute = propertyInfo.GetCustomAttribute<Database.Annotations.ConverterAttribute>(true);
             var maxLenAttribute = propertyInfo.GetCustomAttribute<System.ComponentModel.DataAnnotations.MaxLengthAttribute>(true);
+            var columnName = GetColumnName(columnAttribute, propertyInfo, parentRelation);
 
             // A Key without DatabaseGenerated is a manually set key. With DatabaseGenerated, None
             // stays Manual, Identity maps to Identity and Computed maps to Tpk. Members without
@@ -83,16 +89,12 @@
                 }
             }
 
-            // Nested columns are named with the parent relation's full name as prefix; for
-            // example, relation Address and column City give Address.City. The SQL type comes from
-            // the attribute's TypeName when set, otherwise from the property type, and a missing
-            // MaxLength is stored as -1.
+            // The SQL type comes from the attribute's TypeName when set, otherwise from the
+            // property type, and a missing MaxLength is stored as -1.
             return new ColumnMapping(
                 propertyInfo,
                 new ColumnInfo(
-                    parentRelation == null
-                        ? columnAttribute.Name
-                        : $"{parentRelation.Relation.FullName}.{columnAttribute.Name}",
+                    columnName,
                     string.IsNullOrEmpty(columnAttribute.TypeName)
                         ? SqlDbTypeConvert.FromType(propertyInfo.PropertyType)
                         : SqlDbTypeConvert.FromName(columnAttribute.TypeName),
@@ -105,7 +107,31 @@
         }
 
         /// <summary>
-        /// Column is never null here, since Create always passes a new ColumnInfo.
+        /// Works out the full column name of a member. The name set on the attribute is taken as
+        /// it is, and the member's own name stands in when the attribute has none.
+        /// </summary>
+        private static string GetColumnName(ColumnAttribute columnAttribute, IPropertyInfo propertyInfo, RelationMapping parentRelation)
+        {
+            // Name is null when the attribute is written without a name, for example with only
+            // TypeName set. This has to be settled before the prefix is added, otherwise a nested
+            // column would end in a bare dot.
+            var name = string.IsNullOrEmpty(columnAttribute.Name)
+                ? propertyInfo.Name
+                : columnAttribute.Name;
+
+            if (parentRelation == null)
+            {
+                return name;
+            }
+
+            // Nested columns are named with the parent relation's full name as prefix; for
+            // example, relation Address and column City give Address.City.
+            return $"{parentRelation.Relation.FullName}.{name}";
+        }
+
+        /// <summary>
+        /// Column is never null here, since Create always passes a new ColumnInfo. Its name is
+        /// filled in as well, from the member when the attribute has none.
         /// </summary>
         public override string ToString()
         {
@@ -113,6 +139,11 @@
         }
 
         public IPropertyInfo Property { get; }
+        /// <summary>
+        /// The column the member is mapped to. Its ColumnName is the name set on the
+        /// ColumnAttribute or, without one, the name of the member. Below a relation it starts
+        /// with the relation's full name and a dot.
+        /// </summary>
         public IColumnInfo Column { get; }
         /// <summary>
         /// Is 0 for members of the mapped type itself and one more for each one-to-one relation
